A fear always makes the unit flee home at its full movement speed. There is no way to have a weaker fear that only makes the unit stagger back slowly, or a panic that sends it home faster than it normally walks. The speed should be configurable per fear, with today's full speed as the default, so existing fears behave exactly as they do now. It should also be possible to change the speed of a fear that is already running on a unit, for example when a second fear source hits a unit that is already feared.

Right now the flee speed is fixed in two places. EffectAdded calls SetSeekOther toward the home base and then SetCurrentSpeed with `(int)unit.unitStatsModifier.movementStat.movementSpeed`. The branch in UpdateEffect that runs when the remaining time is raised above stopDuration during the stop phase repeats the same two calls. The header comment describes this as sending the unit home "at full movement speed". Nothing in the effect lets a designer choose anything else, and the duplicated lines mean any such choice would have to be added twice.

I want a public integer field for the share of movement speed, in percent, with a default of 100. A plain public field fits the class. millisecondsTillEffectExpires is already set by GraveSpawnAndDieEffect right after `new FearEffect()`, so a creator can set the speed the same way before adding the effect. A default of 100 keeps every current construction site, the ones in FearDamageEffect and GraveSpawnAndDieEffect, at exactly today's behaviour.

The arithmetic has to stay in integers. This is lockstep simulation code: the stop point is built from Vector2Fixed and Trig, and the existing code already casts decelerationDistance to int and divides by 2. A float multiplier would put determinism across clients at risk. I compute the speed as the stat cast to int, as it is today, widened to long, multiplied by the percent and divided by 100, then cast back to int. The long product avoids overflow in the intermediate value if movement speeds are stored in large fixed-point units, which is probably the case given the other stats. Integer division rounds toward zero, the same way every client will.

Negative percentages make no sense, and a negative current speed could do odd things in unitMovement. So the computation treats anything below 0 as 0. I do this with a ternary rather than a Math call. The file imports Dalvodor.Lockstep.Math, and a bare Math identifier is a name I would rather not lean on here. Zero itself is allowed. It yields a fear that disarms the unit through NoAttack without moving it, which a designer might want. Values above 100 are allowed too, for a panic sprint.

To avoid duplicating the new speed logic, I pull the seek and speed calls into a private helper. EffectAdded and the resume branch in UpdateEffect both call it. The `100` passed to SetSeekOther stays as it is. I do not know what that argument means, and it is not part of this task. The attack swap, the retreating flag and the visualizer handling stay where they are in both methods. In particular, EffectAdded keeps creating the visualizer unconditionally, as before.

The second half of the request is changing the speed of a fear that is already running. Setting the field alone would only affect the next time the speed is applied, which is the resume branch, so the unit would keep its old speed. I add a public method that stores the new percent and, if the effect is currently active and not in its stop phase, calls SetCurrentSpeed again straight away. During the stop phase the unit is being steered by ApproachPosition toward the stop point. Changing its speed there would interfere with the deceleration, so the value is only stored. It takes effect if the fear is refreshed and the resume branch runs, because that branch now goes through the same helper.

To know whether the effect is active, I need a flag. The class has none today. stopping only tracks the stop phase and is not reset on removal. I add a private bool that EffectAdded sets and EffectRemoved clears. Without it, calling the setter on a FearEffect that has just been constructed, as FearDamageEffect and GraveSpawnAndDieEffect do, would push a speed onto a unit that is not feared yet. Calling it after removal would restart a unit that EffectRemoved had just stopped. With the flag, the setter on an inactive effect just stores the value, and EffectAdded applies it when the effect is attached.

Here are some concrete values, with a movementSpeed stat of 250. Today, EffectAdded sets the current speed to 250. With the default of 100 the new code gives 250 * 100 / 100 = 250, unchanged. With movementSpeedPercent set to 60 before adding, the unit flees at 150. With a stat of 333 and 50 percent, the result is 166, rounded down. A percent of -20 is clamped and gives 0. If the setter is called with 60 while the fear is active and not stopping, SetCurrentSpeed(unit, 150) happens immediately. If it is called during the stop phase, nothing changes until the remaining time is raised again. Then the resume branch sets 150 instead of the full 250.

The stop phase itself is untouched. The stop point is still half the deceleration distance toward home, and it does not depend on the flee speed. The header comment has to change, though. It currently promises full movement speed, and it should describe the configurable share with full speed as the default, plus the possibility of changing it while the fear runs.

A test should pin down four things. A default FearEffect sets the same speed as before. A percent of 60 on a known stat yields 60 percent with integer rounding down. A negative percent yields 0. The setter applies immediately when active and not stopping, only stores the value during the stop phase or before the effect is added, and the stored value is used by the resume branch after the remaining time is raised above stopDuration.

Nothing else a caller relies on changes. The public field names, stopDuration, visualizer, the constructor and the three overridden methods keep their signatures, and the retreating flag and attack overwrite behave as before.

@@ -1,7 +1,9 @@
 /*
- * A timed fear on a unit. On add it sends the unit toward its home base at full movement speed,
- * swaps its attack for NoAttack and marks it as retreating; on removal it stops the unit and
- * restores the attack. In the last stopDuration milliseconds it drops the visual and steers the
+ * A timed fear on a unit. On add it sends the unit toward its home base at movementSpeedPercent
+ * of its movement speed (full speed by default), swaps its attack for NoAttack and marks it as
+ * retreating; on removal it stops the unit and restores the attack. The flee speed of a running
+ * fear can be changed with SetMovementSpeedPercent. In the last stopDuration milliseconds it
+ * drops the visual and steers the
  * unit to a short stop point toward home. If the remaining time is raised above stopDuration
  * again, the unit resumes retreating and the visual is recreated.
  */
@@ -17,12 +19,47 @@
 		/// passes before the stop phase starts.
 		/// </summary>
 		public long stopDuration = 1000;
+		/// <summary>
+		/// Share of the unit's movement speed, in percent, used while fleeing home. 100 is full
+		/// speed; values below 0 are treated as 0.
+		/// </summary>
+		public int movementSpeedPercent = 100;
 		protected IUnitAttack fearAttack;
 		public IUnitEffectVisualizer visualizer;
 		private bool stopping;
+		private bool active;
 
 		public FearEffect()
 		{
+		}
+
+		/// <summary>
+		/// Changes the flee speed. If the fear is active and not in its stop phase, the new speed
+		/// is applied to the unit at once; otherwise it is stored and used the next time the unit
+		/// starts fleeing.
+		/// </summary>
+		public void SetMovementSpeedPercent(Unit unit, int percent)
+		{
+			movementSpeedPercent = percent;
+			if (active && !stopping)
+			{
+				unit.unitMovement.SetCurrentSpeed(unit, GetFleeSpeed(unit));
+			}
+		}
+
+		protected int GetFleeSpeed(Unit unit)
+		{
+			long percent = movementSpeedPercent < 0 ? 0 : movementSpeedPercent;
+			long speed = (int)unit.unitStatsModifier.movementStat.movementSpeed;
+			return (int)(speed * percent / 100);
+		}
+
+		private void FleeHome(Unit unit)
+		{
+			// update seek
+			unit.SetSeekOther(unit.GetHomeBase(), 100);
+			// update movement
+			unit.unitMovement.SetCurrentSpeed(unit, GetFleeSpeed(unit));
 		}
 
 		public override bool UpdateEffect(Unit unit, long elapsedMilliseconds)
@@ -48,10 +85,8 @@
 			if (stopping && millisecondsTillEffectExpires > stopDuration)
 			{
 				stopping = false;
-				// update seek
-				unit.SetSeekOther(unit.GetHomeBase(), 100);
-				// update movement
-				unit.unitMovement.SetCurrentSpeed(unit, (int)unit.unitStatsModifier.movementStat.movementSpeed);
+				// update seek and movement
+				FleeHome(unit);
 				// show vis effect
 				if (visualizer == null)
 				{
@@ -63,10 +98,9 @@
 
 		public override void EffectAdded(Unit unit)
 		{
-			// update seek
-			unit.SetSeekOther(unit.GetHomeBase(), 100);
-			// update movement
-			unit.unitMovement.SetCurrentSpeed(unit, (int)unit.unitStatsModifier.movementStat.movementSpeed);
+			active = true;
+			// update seek and movement
+			FleeHome(unit);
 			// interrupt attack
 			unit.unitAttack.InterruptAttacks(unit);
 			// update attack
@@ -82,6 +116,7 @@
 
 		public override void EffectRemoved(Unit unit)
 		{
+			active = false;
 			// update seek
 			unit.StopSeeking();
 			// update movement
